When the car crashes, the run is frozen by setting fields on the road, the player, the speed button, the spawner and the donut. All of those objects are looked up once, when each obstacle's Start runs. An obstacle spawned before the second road segment exists never learns of it, so a crash into that obstacle leaves half the road still scrolling. A collision that arrives before Start finds nothing at all.

The three crash branches also repeat the same freeze steps. A crash should always stop everything that exists at the moment it happens.

Three branches of OnCollisionEnter end the run. One handles an ordinary obstacle hit by the player. One handles the destroyer touching the player. One handles a rocket touching the player. Each writes the same set of fields: MoveMap.dontGo on BasicMap and, when present, on BasicMap(Clone), MainController.Donta on the player, ButtonSpeed.speed on SpeedTemp, and CarCheck on the DonutAnimation's Addforce. The first two also turn off Obstacles.LetSpawn on the spawner. Every object they write to is held in a private field filled by GameObject.Find inside Start, apart from player, which OnEnable fills.

The weak point is mapa2. The comment in the player branch already says the second road segment exists only after a Swapper has created it. Obstacles attach this component to each new obstacle, so each obstacle runs Start when it is spawned. Take an obstacle spawned while no clone exists yet. Its mapa2 stays null for the rest of its life. If a clone appears later and the player then hits that obstacle, the null check skips the clone. BasicMap gets dontGo 0, but BasicMap(Clone) keeps whatever value it had, so that segment probably keeps moving after the crash.

The same happens if the clone is later replaced. The stored reference then points at a destroyed object. Unity's overloaded null comparison treats it as null, so the branch skips it, and the replacement is never stopped. That depends on how Swapper manages the clone, which I still have to check. Either way, the fix is the same.

The file's header also admits the second gap: the scene lookups happen in Start, so a collision before Start finds them unset. In that case spawn, mapa and the rest are null, and the first line that reads one of them throws. rb is filled in Start too, so even the obstacle-versus-destroyer branch would throw on rb.isKinematic.

The fix I want moves the lookups out of Start and into one place that can run again. I will write a private FindSceneObjects that performs the same GameObject.Find calls Start and OnEnable do today. Start will keep setting rb from GetComponent and then call FindSceneObjects, so behaviour at start-up stays as it is. A private StopRun will call FindSceneObjects first and then apply the freeze. Because it searches again at the moment of the crash, it sees whichever BasicMap(Clone) exists at that moment, not the one that existed when the obstacle spawned. It also works when Start has not run yet.

I thought about keeping the stored references and re-finding only the ones that compare null. That would avoid stale nulls, including a clone that appears later while the old value is still null. It also needs a guard per field, which is a lot of repetition for something that runs once per run. A crash happens at most a handful of times, so eight GameObject.Find calls at that point cost nothing. Re-searching every field keeps the helper short and makes the rule simple: a crash always acts on the scene as it is now.

StopRun takes one flag, stopSpawning. Today the rocket branch never touches LetSpawn, while the other two crash branches turn it off. The task does not ask me to change what a rocket does, so the rocket passes false and the others pass true. This keeps each branch's effect on the spawner as it is, and makes the difference between them visible at the call site instead of being buried in which lines were copied. The mapa2 null check and its comment move into StopRun unchanged, since the clone can still be absent when the crash happens.

What remains in each branch is what is truly its own. The player branch keeps its push of 800 on this object's body, along the negated, normalised vector from this object's centre to the first contact point. It then calls StopRun(true) and plays CrashSound. The destroyer branch keeps the same push, but applies it to the player's body. It calls StopRun(true), destroys the spawner's ScoreScript and plays CrashSound. Its comment, "same stop as above, but the push goes to the player", stays true.

The destroyer branch currently sets isKinematic false twice on the same body, once through GetComponent<Rigidbody>() and once through rb. Since rb is guaranteed to be that body, the duplicate line can go. The rocket branch keeps Destroy(gameObject) first. Unity defers destruction to the end of the frame, so the following StopRun(false) and the RocketExplode sound still run. The sound now plays after the lookup, which is what makes RocketExplode non-null on an early collision.

Several branches use rb, including the obstacle-versus-destroyer knock-back, which never calls StopRun. So I will add a guard at the top of OnCollisionEnter that fetches rb from GetComponent when it is still null. I considered doing this inside FindSceneObjects only, but that branch would still be exposed. The guard at the top covers every path with one check. FindSceneObjects does not need to touch rb at all, because Start still assigns it directly.

Two things stay fragile, and I am leaving them as they are. CrashSound, spawn and the other objects are still assumed to exist once searched for, as they are today. And the destroyer branch still reads spawn for ScoreScript, which StopRun has just refreshed. The header comment has to change. Its last sentence says a collision before Start finds the lookups unset, which will no longer be true. It should instead say that all crash branches share one stop routine that searches the scene again when the crash happens.

Here is an example with values. An obstacle spawns while only BasicMap exists. A Swapper then creates BasicMap(Clone) with some nonzero dontGo, and the player hits the obstacle. Today mapa2 on that obstacle is null: BasicMap's dontGo becomes 0, the clone's dontGo is untouched, speed becomes 0 and CarCheck becomes true. With the change, StopRun finds the clone at crash time, and both segments get dontGo 0. In the second case a rocket hits the player. Today and afterwards the rocket is destroyed and RocketExplode plays, dontGo is 0 on every road segment found, Donta and speed are 0, CarCheck is true, and LetSpawn keeps its value.

A play-mode test should pin down four things. First, spawn an obstacle, then instantiate a BasicMap(Clone), collide the player with the obstacle, and assert that dontGo is 0 on both maps. Second, collide a rocket with the player and assert that LetSpawn is unchanged while speed is 0 and CarCheck is true. Third, collide the destroyer with the player and assert that the spawner no longer has a ScoreScript. Fourth, add an Addforce to an obstacle and collide it in the same physics step, before Start, and assert that no exception is thrown and the run still stops.

@@ -3,8 +3,9 @@
  * pair of tags involved. A crash with the player freezes the run through shared fields on other
  * scene objects. MoveMap.dontGo set to 0 stops the road, MainController.Donta set to 0 stops
  * steering, ButtonSpeed.speed drops to 0, Obstacles.LetSpawn stops new obstacles, and CarCheck on
- * the DonutAnimation object lets DonutRoll keep advancing. The scene lookups happen in Start, so a
- * collision before Start finds them unset.
+ * the DonutAnimation object lets DonutRoll keep advancing. All crash branches share one stop
+ * routine, which searches the scene again when the crash happens, so a collision before Start still
+ * finds its targets and a road clone created after Start is still stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,14 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        FindSceneObjects();
+    }
+
+    // Looks up every scene object a crash writes to. It runs again at each crash, because the second
+    // road segment can be created after Start and a collision can arrive before Start.
+    private void FindSceneObjects()
+    {
+        player = GameObject.Find("RedCarsV2");
         mapa = GameObject.Find("BasicMap");
         spawn = GameObject.Find("Spawner");
         mapa2 = GameObject.Find("BasicMap(Clone)");
@@ -42,7 +51,29 @@
         Donut = GameObject.Find("DonutAnimation");
         CrashSound = GameObject.Find("CrashSound");
         RocketExplode = GameObject.Find("RocketExplode");
+    }
 
+    // Freezes the run: road, steering, speed and the donut, and the spawner when asked. Rockets
+    // leave spawning on.
+    private void StopRun(bool stopSpawning)
+    {
+        FindSceneObjects();
+        if (stopSpawning)
+        {
+            spawn.GetComponent<Obstacles>().LetSpawn = false;
+        }
+        mapa.GetComponent<MoveMap>().dontGo = 0;
+        player.GetComponent<MainController>().Donta = 0f;
+
+        // The second road segment exists only after a Swapper has created it, hence the null
+        // check.
+        if (mapa2 != null)
+        {
+            mapa2.GetComponent<MoveMap>().dontGo = 0;
+        }
+
+        speedButt.GetComponent<ButtonSpeed>().speed = 0f;
+        Donut.GetComponent<Addforce>().CarCheck = true;
     }
 
     // Update is called once per frame
@@ -56,11 +87,16 @@
 
 
 
+        // A collision can arrive before Start has run, so the body is fetched here if it is missing.
+        if (rb == null)
+        {
+            rb = GetComponent<Rigidbody>();
+        }
+
         if (other.gameObject.tag == "Player" && gameObject.tag != "destroyer" && gameObject.tag != "rocket")
         {
             other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
             float push = 800;
-            spawn.GetComponent<Obstacles>().LetSpawn = false;
             // The contact point minus this object's centre, negated, points from the contact back
             // through this object, so the obstacle is pushed away from the player with a force of
             // length 800.
@@ -68,18 +104,7 @@
             direct = -direct.normalized;
             rb.isKinematic = false;
             rb.AddForce(direct * push);
-            mapa.GetComponent<MoveMap>().dontGo = 0;
-            player.GetComponent<MainController>().Donta = 0f;
-
-            // The second road segment exists only after a Swapper has created it, hence the null
-            // check.
-            if (mapa2 != null)
-            {
-                mapa2.GetComponent<MoveMap>().dontGo = 0;
-            }
-
-            speedButt.GetComponent<ButtonSpeed>().speed = 0f;
-            Donut.GetComponent<Addforce>().CarCheck = true;
+            StopRun(true);
             CrashSound.GetComponent<AudioSource>().Play();
 
         }
@@ -89,23 +114,12 @@
         if(gameObject.tag == "destroyer" && other.gameObject.tag == "Player")
         {
             other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<Rigidbody>().isKinematic = false;
-
             float push = 800;
-            spawn.GetComponent<Obstacles>().LetSpawn = false;
             Vector3 direct = other.contacts[0].point - transform.position;
             direct = -direct.normalized;
             rb.isKinematic = false;
             other.gameObject.GetComponent<Rigidbody>().AddForce(direct * push);
-            mapa.GetComponent<MoveMap>().dontGo = 0;
-            player.GetComponent<MainController>().Donta = 0f;
-            if (mapa2 != null)
-            {
-                mapa2.GetComponent<MoveMap>().dontGo = 0;
-            }
-      
-            speedButt.GetComponent<ButtonSpeed>().speed = 0f;
-            Donut.GetComponent<Addforce>().CarCheck = true;
+            StopRun(true);
             Destroy(spawn.GetComponent<ScoreScript>());
             CrashSound.GetComponent<AudioSource>().Play();
 
@@ -128,15 +142,8 @@
         if (gameObject.tag == "rocket" && other.gameObject.tag == "Player")
         {
             Destroy(gameObject);
+            StopRun(false);
             RocketExplode.GetComponent<AudioSource>().Play();
-            mapa.GetComponent<MoveMap>().dontGo = 0;
-            player.GetComponent<MainController>().Donta = 0f;
-            if (mapa2 != null)
-            {
-                mapa2.GetComponent<MoveMap>().dontGo = 0;
-            }
-            speedButt.GetComponent<ButtonSpeed>().speed = 0f;
-            Donut.GetComponent<Addforce>().CarCheck = true;
            
         }
 
